The grid filter controller is hard to read for what it does. Its header-choice handler spells out the target column's DataPropertyName chain eight times and converts the chosen item to text three times. Several calls are split awkwardly across two lines. The dialog handler casts the sender to Control three times and repeats the whole Show call just to pick a different point. The NeedFilter subscription uses an explicit delegate constructor. Please tidy these into plainer forms. Every filter applied, the skip rule for repeated choices and where the drop-down opens must all stay exactly as they are.

FilterController mostly forwards to GridFilter, so its handlers should read as plain dispatch. Today they don't. In FilterNotify_AddFilterItem, the Item case reads _receiver.FilterTargetColumn.DataPropertyName four times and calls e.Item.ToString() three times. The NonBlanks and Blanks cases each read the same chain twice more. The SetCurrentColumn calls are broken after `_gridFilter` onto a second line for no reason. The skip test spans two lines because of the long chains it compares. All of this hides the real logic: remember the last column and value pair, skip an identical pick, and otherwise apply one filter call.

I want to read the column name once into a local `column` just before the switch, and read the item text once into `value` inside the Item case. `value` has to stay inside that case, because e.Item only has meaning for an Item choice, and calling ToString before the switch could fail for All, Blanks or NonBlanks. A local declared in one switch section is legal in C#. No other section declares `value`, so it does not clash. With both locals in place, the comparison, the two assignments, SetCurrentColumn and AddColumnEqualFilter each fit on one line, and the Blanks and NonBlanks pairs shrink the same way.

Hoisting `column` means the chain is now read once for every call, including All, which never read it before. I accept that on purpose. Just above the switch, the first call of any type already goes through InitializeGridFilter, which dereferences FilterTargetColumn.DataPropertyName. So the receiver must already supply a target column whenever the header list raises AddFilterItem. The enum probably has only these four members, so no other case starts reading the column. One alternative is to give each case its own braced block with its own local. That would add braces and repetition, which is the opposite of the goal, so I am not doing it. I am also not moving All ahead of the switch, because that would change its shape more than this tidy-up needs.

The comments in that method stay true. The Item comment still describes a comparison of ToString text, which is now done once through `value`. The note above NonBlanks and Blanks still holds, since those cases still leave _previousColumn and _previousValue alone. Take an example: the user picks "Paris" in column "City", then "Paris" again. Today the first pick sets the pair to ("City", "Paris") and applies an equal filter, and the second returns early. With the locals, `column` is "City" and `value` is "Paris", and exactly the same happens. If the user then picks Blanks and after that "Paris" once more, that last pick is still skipped in both versions.

In FilterNotify_ShowFilterDialog, the sender is cast to Control in GetInstance and again in each of the two Show calls. Both branches cast it, so I can cast once into `owner` right after `location` is read. Any failure then happens at the same point in the call. The else branch makes two Show calls that differ only in their point. A single `showAt`, chosen with a conditional expression, followed by one Show call says this more directly. The comment about the working area stays accurate. Inside the working area the point is `location`. Outside it the point is Y minus the drop-down height minus one, so height 200 at Y 900 still gives Y 699, with X unchanged and direction still Right.

The split SetCurrentColumn call on popUpManager.ChildControl gets joined onto one line. It has only one use of the column name, so a local would add nothing there.

The last change is in InitializeGridFilter. `new EventHandler<NeedFilterEventArgs>(gridFilter_NeedFilter)` becomes a method-group subscription. The compiler produces the same delegate, and the comment's claim that each instance attaches the handler once still holds. I am leaving the event-raising code in gridFilter_NeedFilter alone, because it is already short and has no repetition.

No public name changes. The constructor, the NeedFilter event and the event subscriptions on the receiver stay as they are. For tests, I want to pin down three things. First, repeating the same Item choice calls AddColumnEqualFilter only once. Second, All clears the remembered pair, so the same Item choice applies again. Third, Blanks and NonBlanks call SetCurrentColumn and their filter method with the receiver's DataPropertyName. For the dialog, a second request with a point outside the working area should open the drop-down one pixel above its own height from that point.

@@ -50,7 +50,7 @@
       gridFilter.CurrentBindingSouce = _receiver.BindingSource;
       gridFilter.GenerateField();
       gridFilter.SetCurrentColumn(_receiver.FilterTargetColumn.DataPropertyName);
-      gridFilter.NeedFilter += new EventHandler<NeedFilterEventArgs>(gridFilter_NeedFilter);
+      gridFilter.NeedFilter += gridFilter_NeedFilter;
     }
 
     void gridFilter_NeedFilter(object sender, NeedFilterEventArgs e)
@@ -68,19 +68,19 @@
         InitializeGridFilter(_gridFilter);
 			}
 
+			var column = _receiver.FilterTargetColumn.DataPropertyName;
 			switch (e.FilterItemType)
 			{
 				case FilterItemType.Item:
 					// The comparison uses the ToString text, so two values with the same text
 					// count as the same choice.
-					if (_previousColumn == _receiver.FilterTargetColumn.DataPropertyName &&
-						_previousValue == e.Item.ToString())
+					var value = e.Item.ToString();
+					if (_previousColumn == column && _previousValue == value)
 						return;
-					_previousColumn = _receiver.FilterTargetColumn.DataPropertyName;
-					_previousValue = e.Item.ToString();
-					_gridFilter
-						.SetCurrentColumn(_receiver.FilterTargetColumn.DataPropertyName);
-          _gridFilter.AddColumnEqualFilter(_receiver.FilterTargetColumn.DataPropertyName, e.Item.ToString());
+					_previousColumn = column;
+					_previousValue = value;
+					_gridFilter.SetCurrentColumn(column);
+					_gridFilter.AddColumnEqualFilter(column, value);
 					break;
 				case FilterItemType.All:
 					_gridFilter.RemoveFilters();
@@ -90,14 +90,12 @@
 				// The Blanks and NonBlanks cases leave the remembered pair unchanged, so choosing
 				// that same value again afterwards is still skipped.
 				case FilterItemType.NonBlanks:
-					_gridFilter
-						.SetCurrentColumn(_receiver.FilterTargetColumn.DataPropertyName);
-					_gridFilter.AddNonBlunkColumnFilter(_receiver.FilterTargetColumn.DataPropertyName);
+					_gridFilter.SetCurrentColumn(column);
+					_gridFilter.AddNonBlunkColumnFilter(column);
 					break;
 				case FilterItemType.Blanks:
-					_gridFilter
-						.SetCurrentColumn(_receiver.FilterTargetColumn.DataPropertyName);
-					_gridFilter.AddBlunkColumnFilter(_receiver.FilterTargetColumn.DataPropertyName);
+					_gridFilter.SetCurrentColumn(column);
+					_gridFilter.AddBlunkColumnFilter(column);
 					break;
 
 			}
@@ -106,12 +104,13 @@
     void FilterNotify_ShowFilterDialog(object sender, EventArgs e)
 		{
 			var location = _receiver.PoUpPoint;
+			var owner = (Control)sender;
 
       // The first request creates the pop-up at the given point; later requests show the existing
       // drop-down again and move it to the new column.
       if (popUpManager == null)
       {
-				popUpManager = PopUpManager<GridFilter>.GetInstance((Control)sender, false, location);
+				popUpManager = PopUpManager<GridFilter>.GetInstance(owner, false, location);
 				InitializeGridFilter(popUpManager.ChildControl);
 				popUpManager.ChildControl.Focus();
 			}
@@ -123,13 +122,12 @@
 				// Inside the screen's working area the drop-down opens at the point; otherwise it
 				// is moved up by its own height plus one pixel, e.g. height 200 at Y 900 opens at
 				// Y 699.
-				if (screen.WorkingArea.Contains(location))
-					toolStripDropDown.Show(((Control)sender), location, ToolStripDropDownDirection.Right);
-				else
-					toolStripDropDown.Show(((Control)sender), new Point(location.X, location.Y-toolStripDropDown.Height-1), ToolStripDropDownDirection.Right);
+				var showAt = screen.WorkingArea.Contains(location)
+					? location
+					: new Point(location.X, location.Y - toolStripDropDown.Height - 1);
+				toolStripDropDown.Show(owner, showAt, ToolStripDropDownDirection.Right);
 
-				popUpManager.ChildControl
-					.SetCurrentColumn(_receiver.FilterTargetColumn.DataPropertyName);
+				popUpManager.ChildControl.SetCurrentColumn(_receiver.FilterTargetColumn.DataPropertyName);
 				popUpManager.ChildControl.Focus();
 			}
 		}
